The confirmation shown before deleting a video profile gives only the device count and the profile number. It does not say which channel is affected, or that some checked cameras hold the profile as fixed or do not have it. Show the selected channel, and how many devices fall into each of those two groups when there are any, so users can judge the deletion before agreeing.

The text in displayDeleteMessage has three parts: the number of devices from total, the profile number, and the question whether to remove. The deletion is aimed at a channel as well as a profile, yet the prompt never mentions the channel. Someone who left the channel selector on the wrong entry has no last chance to notice. The device count also suggests that every counted camera will lose the profile. That is not so where the profile is fixed or absent, and the user probably learns this only from the failed rows afterwards.

I want the prompt to carry this information itself. For the channel I take cbChannel.Text rather than the channel variable, because the text is what the user picked on screen, whereas the variable is probably a zero-based index and would read one too low. For the two groups I add a small counting method, CountUndeletableProfiles, which goes over the checked rows, looks up each device and reads IsFixedProfile for the chosen channel and profile. A KeyNotFoundException there means the device lacks that channel or profile, so it counts as missing. The alternative is to uncheck or skip such rows silently, but then they would probably lose their failure result in the grid, so I leave the deletion itself alone and only inform.

Take five checked devices with the channel selector reading 2 and profile 3 chosen, where one camera has profile 3 fixed and another does not have it. The present prompt says Number of devices : 5 and Profile Number : 3, then asks the question. The new one says Number of devices : 5, Channel : 2, Profile Number : 3, Fixed profile : 1 and Profile does not exist : 1, then a blank line and the same question. If all five can delete the profile, both counts are 0, their lines are left out, and the only difference from today is the channel line.

A few cases need care. Rows that are unchecked, have no MAC address or whose device lookup fails enter neither count, so the two figures need not explain every device in total. The labels reuse phrases that probably already have translations, since the row results should use the same wording; I trim the full stop from the missing-profile phrase so that a number can follow it. The counting only reads device data and sends nothing, so answering No still leaves every camera untouched. The comment above the MessageBox call lists what the prompt shows, so it has to change too.

The message box is modal and awkward to test, so a test should pin down the counting instead. The existing tests already build a ProfileForm from a list of MAC addresses and reach its private cbProfileNum field by reflection, and the private method can be called the same way. Worth covering are a checked device with a fixed profile, one without the profile, one with an ordinary profile, and an unchecked row with a fixed profile, which must add nothing.

@@ -208,13 +208,22 @@
                 return;
             }
 
+            int fixedCount;
+            int missingCount;
+            CountUndeletableProfiles(channel, profileNumber, out fixedCount, out missingCount);
+
             string displayDeleteMessage =
                 $"{MultilingualOperation.GetTransText("Number of devices")} : {total}\n" +
-                $"{MultilingualOperation.GetTransText("Profile Number")} : {profileNumber}\n\n" +
-                $"{MultilingualOperation.GetTransText("Do you want to remove?")}";
+                $"{MultilingualOperation.GetTransText("Channel")} : {cbChannel.Text}\n" +
+                $"{MultilingualOperation.GetTransText("Profile Number")} : {profileNumber}\n";
+            if (fixedCount > 0)
+                displayDeleteMessage += $"{MultilingualOperation.GetTransText("Fixed profile")} : {fixedCount}\n";
+            if (missingCount > 0)
+                displayDeleteMessage += $"{MultilingualOperation.GetTransText("Profile does not exist.").TrimEnd('.')} : {missingCount}\n";
+            displayDeleteMessage += $"\n{MultilingualOperation.GetTransText("Do you want to remove?")}";
 
             // Nothing is sent to any device unless the user answers Yes to a prompt that shows the
-            // device count and the profile number.
+            // device count, the channel, the profile number and any devices that cannot delete it.
             if (MessageBox.Show(displayDeleteMessage, MultilingualOperation.GetTransText("Warning"), MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
             {
                 SetStatusWaitingbar(true);
@@ -275,6 +284,31 @@
         }
 
         /// <summary>
+        /// Counts the checked rows whose device holds the chosen profile as fixed, and those whose
+        /// device does not have the channel or profile. Only reads device data; sends no request.
+        /// </summary>
+        private void CountUndeletableProfiles(int channel, int profileNumber, out int fixedCount, out int missingCount)
+        {
+            fixedCount = 0;
+            missingCount = 0;
+
+            foreach (GridViewRowInfo rowInfo in ProfileGridView.ChildRows)
+            {
+                RemoteDevice device;
+                if (rowInfo.Cells[0].Value == null || !(bool)rowInfo.Cells[0].Value || rowInfo.Cells["MacAddress"].Value == null ||
+                    !deviceManager.GetDevice(rowInfo.Cells["MacAddress"].Value.ToString(), out device, FormType.All).Equals(IDeviceFunction.FunctionErrorCode.Success))
+                    continue;
+
+                try
+                {
+                    if (device.Channel[channel].ProfileList[profileNumber].IsFixedProfile)
+                        fixedCount++;
+                }
+                catch (KeyNotFoundException) { missingCount++; }
+            }
+        }
+
+        /// <summary>
         /// Called from any thread. When called off the UI thread, the work is marshalled through
         /// statusStrip1.Invoke; both branches do the same thing. true disables the channel and
         /// profile selectors so they cannot change during an operation, and it starts the
